In the activity properties panel, whatever is typed into the label or description goes straight into the activity, and there is no way to abandon it. Someone who starts changing a description and thinks better of it has to retype the old text from memory. Pressing Escape in either box should put back the text that was there when editing began. It must never bring over text from a previously selected activity, and Escape should keep its usual effect when there is nothing to undo.

The description is tied to its box with `this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text)`, which is two-way and has no separate commit trigger. Each change of the box's text therefore goes into the view model as it is typed. The label is probably bound in the same manner, since the header lists it among the panel's bindings. That is convenient for a live panel, but the earlier value is gone after the first keystroke. The constructor takes the view model from `DataContext` and sets up the bindings, and nothing there keeps the old text or reacts to a key.

One alternative is to delay the binding until focus leaves the box, so that Escape only has to discard what is in the control. I don't want that, because anything that follows the label or description live would then lag behind the typing, and validation notices probably depend on that too. Keeping the bindings as they are and remembering the earlier text on the side changes nothing for people who never press Escape. The stroke colour and the toggles stay out of it: they are single choices that can be picked again, not text that has to be remembered.

I take the remembered text from the view model and not from the boxes. When `ViewModel` changes, the order in which the bindings refresh the controls is not something I want to depend on, and a box could still hold the previous activity's text at that moment. Reading `ViewModel?.Label` and `ViewModel?.Description` right after the assignment avoids the question. Going back also means writing to the view model, and the existing two-way binding then refreshes the box.

An edit needs a clear beginning. Keyboard focus entering or leaving either box is the natural boundary, so `IsKeyboardFocusWithinChanged` retakes both texts. Leaving a box thereby accepts what was typed, and switching to another window and back counts as leaving. The second boundary is the panel moving to another activity while a box keeps focus. Without a refresh in the `DataContextChanged` handler, Escape would write the first activity's label into the second, which is worse than having no Escape at all.

Take a description of "Reads the user list". The user enters the box and types " twice", so the view model holds "Reads the user list twice". At present Escape meets no handler in this class and the longer text stays. With the new handler, `Description` differs from `_descriptionBeforeEdit`, the view model gets "Reads the user list" again, and the key is marked handled. A second Escape finds the two equal and leaves the event alone, so whatever an enclosing element does with Escape still happens.

A missing text needs some care. If `Description` is null, I remember an empty string and compare against an empty string as well, so an untouched empty field does not swallow the key. After typing, Escape leaves an empty string in place of the null, which is probably also what clearing the box by hand yields. With no view model the handler returns at once. I attach to `KeyDown`, not its preview counterpart, so that anything inside the box that uses Escape itself goes first. The handlers belong to the view's own controls and can be attached once in the constructor, next to the `DataContextChanged` one, with nothing to dispose.

A test should pin down four things: Escape after typing restores the text for each box separately; Escape without a change leaves the event unhandled; text accepted by leaving the box is the new starting point on return; and after `DataContext` switches from one activity to another with focus kept, Escape restores the second activity's own text. The header comment should mention the key, because it sums up what the panel does.

@@ -2,9 +2,11 @@
  * Binds an activity's properties panel to its view model: name, label, description, stroke colour,
  * checkpoint and exception-to-error toggles, and validation notices. The view model comes from
  * DataContext. All bindings are created when the view activates and disposed when it deactivates.
+ * Escape in the label or description box puts back the text from before the current edit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -14,12 +16,29 @@
 
 public partial class ActivityPropertiesView
 {
+    // The texts that Escape goes back to.
+    private string _labelBeforeEdit = string.Empty;
+    private string _descriptionBeforeEdit = string.Empty;
+
     public ActivityPropertiesView()
     {
         InitializeComponent();
             
         // A DataContext of another type sets ViewModel to null rather than throwing.
-        DataContextChanged += (_, e) => ViewModel = e.NewValue as ActivityPropertiesViewModel;
+        DataContextChanged += (_, e) =>
+        {
+            ViewModel = e.NewValue as ActivityPropertiesViewModel;
+
+            // A box can keep the focus while the panel moves to another activity. Escape must not
+            // bring over the text of the previous one.
+            RememberTexts();
+        };
+
+        // An edit lasts as long as the focus stays in the box; leaving it accepts the text.
+        LabelBox.IsKeyboardFocusWithinChanged += (_, _) => RememberTexts();
+        DescriptionBox.IsKeyboardFocusWithinChanged += (_, _) => RememberTexts();
+        LabelBox.KeyDown += RevertTextOnEscape;
+        DescriptionBox.KeyDown += RevertTextOnEscape;
 
         this.WhenActivated(d =>
         {
@@ -57,4 +76,30 @@
             d(this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text));
         });
     }
+
+    // Reads the view model, not the boxes, which may not show a new view model's texts yet.
+    private void RememberTexts()
+    {
+        _labelBeforeEdit = ViewModel?.Label ?? string.Empty;
+        _descriptionBeforeEdit = ViewModel?.Description ?? string.Empty;
+    }
+
+    // Leaves the key unhandled when there is nothing to revert, so that Escape keeps its usual
+    // effect. The two-way bindings carry the reverted text back into the box.
+    private void RevertTextOnEscape(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || ViewModel is null)
+            return;
+
+        if (ReferenceEquals(sender, LabelBox) && (ViewModel.Label ?? string.Empty) != _labelBeforeEdit)
+        {
+            ViewModel.Label = _labelBeforeEdit;
+            e.Handled = true;
+        }
+        else if (ReferenceEquals(sender, DescriptionBox) && (ViewModel.Description ?? string.Empty) != _descriptionBeforeEdit)
+        {
+            ViewModel.Description = _descriptionBeforeEdit;
+            e.Handled = true;
+        }
+    }
 }
